Loading a name, state or metadata from a proc def export file uses one fixed scratch folder under the temp directory. Two loads sharing that directory can overwrite or delete each other's working copy, and a load that fails while preparing its copy leaves the folder behind. Loads should not interfere with one another, and a failed preparation should clean up after itself. Results for callers stay the same.

CreateExportFileWorkingCopyInArchivePath always combines the caller's temp directory with the constant SnProcDefExportTemp, copies the export file into the archive layout there, and only in its last statement wraps the folder in a DirectoryInfoDeleteOnDispose. Two faults follow. The path depends on nothing but tempDir, so every load with the same temp directory shares one folder. And until that last statement nothing owns the folder, so an exception from CopyTo or from the attribute change escapes with the folder still on disk.

Take tempDir as C:\Temp\u and two overlapping loads, A.exp and B.exp. Today both resolve to C:\Temp\u\SnProcDefExportTemp and to the same database path inside it. The second CopyTo overwrites the first copy, or fails because that file is open, and whichever load finishes first deletes the folder the other is still reading. The import form loads the name using a user temp directory, and the store loads the state through the same class, so two windows or two running instances for one user could probably meet this way. With the new lines the first load gets something like SnProcDefExportTemp_k3x1w0qz.p4d and the second a different random suffix, so neither touches the other's files.

The second example is a single load where CopyTo throws, say because the disk is full. Today the database folder has already been created and stays behind, since the caller never receives a wrapper to dispose. A leftover can do harm as well: CopyTo carries the read-only attribute across, so if the process dies before IsReadOnly is cleared, the next overwrite of that same path is refused. With the new lines the folder is created and wrapped first, the rest runs inside a try, and the catch disposes the wrapper and rethrows, so the caller sees the same copy exception and the folder goes away.

I considered a lock around the shared folder, but it would have to be held for the whole read and would not help between processes. Deleting the folder before each load would be worse, because it could remove a copy that is in use. A name per call removes the sharing itself. I keep the old name as a prefix so that leftovers from a killed process remain recognisable, and use GetRandomFileName rather than a GUID because the archive layout sits below this folder and path length matters; the folder name grows by only 13 characters. Creating the folder before wrapping it means the wrapper never has to delete something that does not exist.

The comments that describe the single folder and the overwriting of an earlier copy have to change too. Whether anything else cleans up the exact old folder name still has to be checked. A test should hold one load's folder in place while another runs with the same temp directory, and should force the copy to fail, then assert that the exception surfaces and no folder with the prefix remains.

@@ -2,7 +2,9 @@
  * Reads data out of a proc def export file. Each public method first brings the export file itself
  * up to date in place. It then copies the file into a scratch archive folder under the caller's
  * temp directory and opens that copy through the archive repository. It reads one item: the name,
- * the full state, or the export metadata. The scratch folder is deleted when the using block ends.
+ * the full state, or the export metadata. Every call works in a scratch folder of its own, so loads
+ * that share a temp directory do not disturb each other. The scratch folder is deleted when the
+ * using block ends, or at once if the copy cannot be prepared.
  */
 using System.IO;
 using Solletra.IncuCyte.Models.Data.Management;
@@ -59,22 +61,35 @@
         }
 
         /// <summary>
-        /// Builds the archive layout under tempDir/SnProcDefExportTemp, creates the database file's
-        /// folder and overwrites any earlier copy. It clears the read-only attribute so the copy is
-        /// writable even if the export file is marked read-only. The returned wrapper owns the
-        /// whole scratch folder, not just the file.
+        /// Builds the archive layout in a new, uniquely named SnProcDefExportTemp_* folder under
+        /// tempDir, creates the database file's folder and copies the export file there. It clears
+        /// the read-only attribute so the copy is writable even if the export file is marked
+        /// read-only. The returned wrapper owns the whole scratch folder, not just the file. If any
+        /// step fails, the scratch folder is deleted before the exception reaches the caller.
         /// </summary>
         private DirectoryInfoDeleteOnDispose CreateExportFileWorkingCopyInArchivePath(DirectoryInfo tempDir)
         {
             string tempPath = tempDir.FullName;
-            string tempDirName = "SnProcDefExportTemp";
+            // A shared folder name would let one load delete the copy that another is still reading.
+            string tempDirName = "SnProcDefExportTemp_" + System.IO.Path.GetRandomFileName();
             DirectoryInfo tempDirInfo = new DirectoryInfo(System.IO.Path.Combine(tempPath, tempDirName));
-            string archIncuCyteDB = SpecialIO.CreateForArchive(tempDirInfo.FullName).Files.ArchIncuCyteDB;
-            FileInfo fiArchIncuCyteDB = new FileInfo(archIncuCyteDB);
-            fiArchIncuCyteDB.Directory.Create();
-            ExportFile.CopyTo(archIncuCyteDB, true);
-            fiArchIncuCyteDB.IsReadOnly = false;
-            return new DirectoryInfoDeleteOnDispose(tempDirInfo);
+            tempDirInfo.Create();
+            DirectoryInfoDeleteOnDispose workingCopyDir = new DirectoryInfoDeleteOnDispose(tempDirInfo);
+            try
+            {
+                string archIncuCyteDB = SpecialIO.CreateForArchive(tempDirInfo.FullName).Files.ArchIncuCyteDB;
+                FileInfo fiArchIncuCyteDB = new FileInfo(archIncuCyteDB);
+                fiArchIncuCyteDB.Directory.Create();
+                ExportFile.CopyTo(archIncuCyteDB, true);
+                fiArchIncuCyteDB.IsReadOnly = false;
+                return workingCopyDir;
+            }
+            catch
+            {
+                // The caller never receives the wrapper in this case, so it has to be disposed here.
+                workingCopyDir.Dispose();
+                throw;
+            }
         }
 
         protected UpdateDoSkipSet UpdateDoSkips { get; private set; }
